A TreeNodeData that is reused for a different node type keeps the payload of its earlier type. After a node that held a category is read again as a leaf, both public members are set, and code that looks at them cannot tell which one is current. Resetting the node has the same flaw, as does any selector that carries nothing. After construct, unpack or load, the node should hold only what the given selector picks, and null elsewhere. The old payload is then gone for later calls too. Packing and printing must not discard anything, and the bytes read must stay the same.

TreeNodeData is a tagged union whose tag lives outside it. The caller hands in a selector, and the class keeps one public field per child type, stCategory and stLeaf. For a union, the useful promise is that at most one of them is current. The present code does not make that promise: its own header says that only the member picked by a call is touched and that the other keeps whatever it held.

The cause is simple. In construct, unpack and load, the category branch creates stCategory if it is null and delegates to it, and the leaf branch does the same for stLeaf. Neither branch looks at its sibling. A selector that matches neither falls through to TDR_NO_ERROR and leaves both fields alone. A fresh object never shows the problem, because it starts with two nulls. It only appears when one object serves two node types in turn.

Take a node that has been unpacked with ChildType_Category, so stCategory is set and stLeaf is null. Now unpack runs on the same object with ChildType_Leaf. Under the present lines stLeaf is created and filled, and stCategory still points to the old category, so both are non-null. Code that asks whether stCategory is null in order to recognise a category gets the wrong answer. Under the new lines the same call sets stCategory to null, creates stLeaf and reads into it, so the fields agree with the selector.

The second example is a selector equal to neither child type, on that same category node. Today unpack returns TDR_NO_ERROR, reads nothing and leaves stCategory in place, so an empty node appears to carry a category. With the change the result is still TDR_NO_ERROR and still no bytes are read, but both fields end up null. That matches the rule that such a selector carries nothing.

I want the rule in one place, so I put it in a private method, selectMember, which takes the selector and settles both fields. For each field it keeps or creates the entry if the selector picks it and otherwise sets it to null. Once it returns, at most one field is non-null, and it is the picked one. The three operations can then just ask which field is set and delegate to it, which replaces their three copies of the compare, create and call sequence. A line such as stCategory = null pasted into each leaf branch would be a smaller change, but it would need its mirror in each category branch and a further pair on each fall-through, and a missed one would bring the stale payload back unnoticed.

Another option is to keep both fields and record the last selector beside them. That leaves the misleading reference where application code finds it first, and it creates a second tag that can disagree with the one the caller owns. TreeNodeEntry already passes its wNodeType into every one of these calls, so the tag has a home. Clearing the field is the plainer signal, and it needs nothing new from anyone who already tests for null.

I include construct because it is the reset. Resetting a node to leaf while an old category hangs on contradicts what a reset is for. The cost is that someone who calls construct twice on one object, once per type, to prepare both members now keeps only the second. TreeNodeEntry passes a single wNodeType to it, so that path is fine, and preparing both sides of a union is hardly a use worth protecting. It is still a visible difference, so the field comments have to state it.

pack and visualize stay out of this. Both are output operations, and sending or printing a node should not throw away data the application has placed in it. There is a knock-on effect, though. If a node is read as a category, then as a leaf, and then packed with the category selector, the earlier category is no longer there to send, and pack builds a default entry as it does for any member never set. Likewise visualize with the old selector prints nothing, because it only prints a member that is not null. Both follow directly from the payload being gone, and I consider that correct.

Order matters in the two read methods. I call selectMember after the cutVer handling, so a rejected version would leave the node as it was. With the present constants that rejection cannot actually happen: zero is raised to CURRVERSION, and every other unsigned value is at least BASEVERSION, which is 1. The order still costs nothing and stays right if BASEVERSION is ever raised. In load, the byte-order switch on srcBuf and the version handling stay ahead of the new call.

If the child's own unpack or load fails part way, its error is returned unchanged and the other member has already been dropped. I prefer that to restoring it. The caller has asked for a leaf, and handing back the old category beside a half-read leaf would recreate the very confusion I am removing. The picked member stays non-null with whatever the child managed to read, as happens today.

Object identity deserves some care as well. Reading the same type twice still reuses the existing entry, so a reference the application took to stLeaf keeps pointing at the live one. When the type changes, only the field is cleared; the dropped entry itself is not modified, so anyone holding it still has valid old data. A node that alternates between types now allocates an entry at each switch where it used to recycle, which I accept as the price of an honest state.

Tests should reuse one object. After unpack as category and then as leaf, stCategory must be null and stLeaf set, and the reverse order must mirror that; load and construct need the same pair. An unmatched selector must give TDR_NO_ERROR with both fields null. Two reads of one type must keep the same entry instance. Finally, packing as a leaf while stCategory is set must leave stCategory untouched, which pins the boundary between the operations that settle the node and those that only output it.

@@ -2,7 +2,9 @@
  * Each operation compares the selector with the two child types. It creates the matching member if
  * that member is null, then hands the call to it. A selector that matches neither returns no error
  * and writes or reads no bytes. The caller supplies the selector, and TreeNodeEntry passes its
- * wNodeType. Only the member picked by a call is touched, and the other keeps whatever it held.
+ * wNodeType. construct, unpack and load settle the node on the picked member and drop the other one,
+ * so a node that is reused for another type keeps nothing of its old type. pack and visualize only
+ * put data out, and leave the other member as it was.
  * Versions run from 1 to 7.
  */
 using tsf4g_tdr_csharp;
@@ -16,9 +18,15 @@
 	public class TreeNodeData
 	{
 		/// <summary>
-		/// Null until a call with the category selector creates it.
+		/// Null until construct, pack, unpack or load creates it for the category selector.
+		/// construct, unpack and load set it back to null when given any other selector.
 		/// </summary>
 		public CategoryEntry stCategory;
+
+		/// <summary>
+		/// Null until construct, pack, unpack or load creates it for the leaf selector.
+		/// construct, unpack and load set it back to null when given any other selector.
+		/// </summary>
 		public LeafEntry stLeaf;
 
 		public static readonly uint BASEVERSION = 1;
@@ -26,16 +34,9 @@
 
 		public TdrError.ErrorType construct(long selector)
 		{
-			if ((long)TDirChildType.ChildType_Category == selector)
-			{
-				if (null == stCategory) stCategory = new CategoryEntry();
-				return stCategory.construct();
-			}
-			if ((long)TDirChildType.ChildType_Leaf == selector)
-			{
-				if (null == stLeaf) stLeaf = new LeafEntry();
-				return stLeaf.construct();
-			}
+			selectMember(selector);
+			if (null != stCategory) return stCategory.construct();
+			if (null != stLeaf) return stLeaf.construct();
 			return TdrError.ErrorType.TDR_NO_ERROR;
 		}
 
@@ -64,16 +65,10 @@
 			if (0 == cutVer || CURRVERSION < cutVer) cutVer = CURRVERSION;
 			if (BASEVERSION > cutVer) return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 
-			if ((long)TDirChildType.ChildType_Category == selector)
-			{
-				if (null == stCategory) stCategory = new CategoryEntry();
-				return stCategory.unpack(ref srcBuf, cutVer);
-			}
-			if ((long)TDirChildType.ChildType_Leaf == selector)
-			{
-				if (null == stLeaf) stLeaf = new LeafEntry();
-				return stLeaf.unpack(ref srcBuf, cutVer);
-			}
+			// Settled only once the version is accepted, so a refused call leaves the node as it was.
+			selectMember(selector);
+			if (null != stCategory) return stCategory.unpack(ref srcBuf, cutVer);
+			if (null != stLeaf) return stLeaf.unpack(ref srcBuf, cutVer);
 			return TdrError.ErrorType.TDR_NO_ERROR;
 		}
 
@@ -84,16 +79,10 @@
 			if (0 == cutVer || CURRVERSION < cutVer) cutVer = CURRVERSION;
 			if (BASEVERSION > cutVer) return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 
-			if ((long)TDirChildType.ChildType_Category == selector)
-			{
-				if (null == stCategory) stCategory = new CategoryEntry();
-				return stCategory.load(ref srcBuf, cutVer);
-			}
-			if ((long)TDirChildType.ChildType_Leaf == selector)
-			{
-				if (null == stLeaf) stLeaf = new LeafEntry();
-				return stLeaf.load(ref srcBuf, cutVer);
-			}
+			// As in unpack, the members change only once the version is accepted.
+			selectMember(selector);
+			if (null != stCategory) return stCategory.load(ref srcBuf, cutVer);
+			if (null != stLeaf) return stLeaf.load(ref srcBuf, cutVer);
 			return TdrError.ErrorType.TDR_NO_ERROR;
 		}
 
@@ -116,5 +105,31 @@
 			}
 			return iRet;
 		}
+
+		/// <summary>
+		/// Settles the node on the member the selector picks. That member is kept if it is there and
+		/// created if it is null. A member that is not picked is set to null, so at most one of the
+		/// two is non-null afterwards, and none is when the selector carries nothing.
+		/// </summary>
+		private void selectMember(long selector)
+		{
+			if ((long)TDirChildType.ChildType_Category == selector)
+			{
+				if (null == stCategory) stCategory = new CategoryEntry();
+			}
+			else
+			{
+				stCategory = null;
+			}
+
+			if ((long)TDirChildType.ChildType_Leaf == selector)
+			{
+				if (null == stLeaf) stLeaf = new LeafEntry();
+			}
+			else
+			{
+				stLeaf = null;
+			}
+		}
 	}
 }
